The version 4.09 conversion of the invent table sends three separate schema changes to the database, but reports its progress as a single step that completes only at the very end. On a large inventory table, whoever follows the upgrade sees nothing move until all three are through, and cannot tell a slow conversion from a stuck one. Progress for this table should advance after each schema change, out of a total of three. The SQL sent, its order, the version number and the handling of failed statements must stay as they are.

The conversion for invent does three distinct things: it changes the type of libelle to character varying(127), drops the constraint invent_libelle_key, and renames oldformat to newformat. Around these it sets Progress.Todo to 1 and increments Progress.Done once, after the last statement. The work is in three parts, but the counter knows only one, so anything reading Progress has no intermediate value to show.

That matters most for the first statement. Changing a column to a limited varchar can make PostgreSQL go through every row, to check or rewrite the values, so its duration may grow with the table. The constraint drop and the rename are mostly catalogue work and should be short once they get their lock. Today the end of the long part is invisible, because the only increment comes after the other two statements. If one of those then waits on a lock, the display looks the same as if the type change were still running.

Taking Done as starting at 0, which is probably how the caller hands it over, the present lines give 0 of 1 after the type change, 0 of 1 after the constraint drop, and 1 of 1 after the rename. With a total of three and an increment behind each statement, the same run gives 1 of 3, 2 of 3 and 3 of 3. The end state is still a completed table, and the two intermediate values are what is missing now.

A second case is a database where invent_libelle_key is already gone. The drop then fails on the server, and going by its name SQLExecuteNoError probably absorbs that and returns. Under the present lines the rename follows and Done reaches 1 of 1. Under the new lines the failed drop still counts, giving 2 of 3, and the rename brings it to 3 of 3. I want that: a step means a statement that has been attempted, not one that has succeeded. Otherwise a harmless failure would leave the table short of its total for good. The increment therefore stays after the call, unconditional, exactly as the single one is today.

The simplest form would be two more Done++ lines and a literal 3. I prefer to pair the call and the increment in a small private method, ExecuteEtape, because then a statement cannot be sent through it without being counted. Putting the SQL into an array and taking the total from its length is the other candidate. I hold back from it because I would have to check the type of Todo first: a constant 3 converts wherever the literal 1 does, while a runtime length might not. The total therefore becomes a constant, NombreEtapes, with a comment saying it has to match the calls in Conversion.

I keep the helper inside Inventaire_4_09 and do not introduce a shared base class between it and ConversionTable. The upgrade may well find its conversions by looking for types derived from ConversionTable, and an extra intermediate type could confuse that. It would have to be checked first, and one class with several statements does not justify the risk.

The comment at the top of the file says that each of the three classes counts as one progress step. That stops being true for Inventaire_4_09, so it has to say that the other two count one step and this one counts a step per statement. The comment that describes the type change and the constraint drop together is also better split, so that each sits above its own call. The SQL texts themselves stay character for character, including the double space in the rename.

A test should replace the database call with a recorder and note Progress.Done each time a statement arrives. It should see the three statements in the present order, with Done at 0, 1 and 2 on arrival, Todo at 3 throughout, and Done equal to Todo at the end. A variant where the second statement fails without throwing should finish on the same figures. One thing a reader of the counters will notice is that the total for this table is now 3 and no longer 1. If some screen adds up the totals of several tables, invent will weigh more there, which seems fair for three statements but is worth a look.

@@ -1,7 +1,8 @@
 /*
  * Holds three schema steps at version 4.09. entinvbar_4_09 runs the script
  * V4.V4_09.entinvbar_4_09.sql, Crontab_4_09 widens crontab.libelle, and Inventaire_4_09 reshapes
- * the invent table. Each of them returns false from DoTransaction and counts as one progress step.
+ * the invent table. Each of them returns false from DoTransaction. The first two count as one
+ * progress step each, Inventaire_4_09 counts one step for every statement it sends.
  */
 using TemplateObjet;
 
@@ -48,8 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// Sends its statements one by one through ExecuteEtape, so that the progress moves on after
+    /// each of them and not only once the whole table is done.
+    /// </summary>
     public class Inventaire_4_09 : ConversionTable
     {
+        /// <summary>
+        /// Total announced in Progress.Todo. Must match the number of ExecuteEtape calls in
+        /// Conversion.
+        /// </summary>
+        private const int NombreEtapes = 3;
+
         protected override string Table { get { return "invent"; } }
         protected override decimal Version { get { return 4.0902M; } }
 
@@ -60,13 +71,22 @@
 
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
-            Progress.Todo = 1;
-            // invent.libelle becomes varchar(127), and then the constraint named
-            // invent_libelle_key is dropped.
-            SQLExecuteNoError("ALTER TABLE invent ALTER COLUMN libelle TYPE character varying(127);");
-            SQLExecuteNoError("ALTER TABLE invent DROP CONSTRAINT invent_libelle_key;");
+            Progress.Todo = NombreEtapes;
+            // invent.libelle becomes varchar(127).
+            ExecuteEtape(Progress, "ALTER TABLE invent ALTER COLUMN libelle TYPE character varying(127);");
+            // The constraint named invent_libelle_key is dropped.
+            ExecuteEtape(Progress, "ALTER TABLE invent DROP CONSTRAINT invent_libelle_key;");
             // Renames the column oldformat to newformat; the values in it stay as they are.
-            SQLExecuteNoError("ALTER TABLE invent RENAME oldformat  TO newformat;");
+            ExecuteEtape(Progress, "ALTER TABLE invent RENAME oldformat  TO newformat;");
+        }
+
+        /// <summary>
+        /// Sends one statement and counts it as one progress step. The step counts as soon as
+        /// SQLExecuteNoError returns, whatever the outcome of the statement.
+        /// </summary>
+        private void ExecuteEtape(ProgressConversion Progress, string Requete)
+        {
+            SQLExecuteNoError(Requete);
             Progress.Done++;
         }
     }
